The buffer sampler repeats the same fetch sequence in Initialize and in IntervalStats. Each builds a WMI object from the buffer path, fetches it, unboxes named properties as uint32 one after another, and logs any failure with the path and message. The two copies already differ in small ways and would drift further with each new counter. The comment in Initialize also claims that on any failure the values stay 0, which is not what happens when the first property reads and the second does not. The fetch-and-read sequence should live in one place, with every current result, log text and partial-failure behaviour kept.

Today Initialize and IntervalStats each construct a ManagementObject from bufferPath outside the try. Inside the try they call Get, cast two indexer results to uint in a fixed order, and use them. The catch writes a formatted trace line built from bufferPath.ToString() and ex.Message. The only real differences are the property names, what happens to each value, and the format string. Initialize logs "GibrBuffer Initialize exception on {0} with: {1}" and IntervalStats logs "GibrPort-IntervalStats exception on {0} with: {1}".

Because the reads run in sequence inside one try, a failure on a later property leaves the earlier effects in place. In Initialize, if BufferAlloc unboxes and BufferLimit does not, bufferAllocated already holds the new value and bufferLimit keeps whatever it had. The comment there says the values stay 0 on any failure, which is only true when the very first step fails, and only on a first call. In IntervalStats the comment is accurate: a failure on BufferInUse skips BufferMaxInUse, but a failure on BufferMaxInUse still leaves the BufferInUse sample entered.

I want a single private method that does the shared part. It builds the object from bufferPath, calls Get, unboxes each name in a given array as uint into a caller-supplied array, stops at the first exception, logs it with a caller-supplied format, and returns how many values it read. The callers then apply the first count values in order. That count is what keeps the partial-failure behaviour exact. With count 1, Initialize sets bufferAllocated and leaves bufferLimit alone, and IntervalStats enters the BufferInUse sample only. This is what the present lines do.

I considered two other shapes. A helper that only returns the fetched ManagementObject would leave both try/catch blocks and both cast sequences in place, so most of the duplication would stay. A helper taking a delegate per property would also work, but the file is written in a plain, older style, and an index into an array is easier to follow here. The property names become two static readonly string arrays next to the other fields. The order of names in each array is the order of reads, which the partial-failure rule depends on.

The log texts stay character for character, including the "GibrPort-IntervalStats" prefix. Anything scraping trace output relies on that prefix, and changing text is not what this refactor is for. Each caller passes its existing format string, and the helper formats it with bufferPath.ToString() and ex.Message exactly as the catch blocks do now. The ManagementObject constructor stays outside the try, so an exception from it still propagates to the caller as before.

One ordering detail differs. Today buffersInUse.Enter runs inside the try, between the two reads. After the refactor both reads finish first and the Enter calls happen afterwards, outside the try. The results only differ if Enter itself throws. PerfStat.Enter is probably a plain accumulate on a uint that cannot fail, but that is worth checking once. If Enter did throw, the exception would now reach the caller instead of being traced. The BufferMaxInUse read would also happen before the BufferInUse sample is entered, though with no observable effect on the values.

Take a concrete tick where BufferInUse is 12 and BufferMaxInUse is 40. Under the present lines both Enter calls run with 12 and 40 and nothing is logged. Under the new lines the helper fills values with 12 and 40 and returns 2, and the same two Enter calls follow. Now take a tick where BufferInUse comes back as something that does not unbox as uint, such as null. Today the cast throws, neither Enter runs, and one "GibrPort-IntervalStats exception on …" line is written. After the change the helper catches the same exception, writes the same line, and returns 0, so neither Enter runs.

For Initialize, suppose BufferAlloc is 256 and the indexer throws on BufferLimit. Today bufferAllocated becomes 256, bufferLimit is unchanged, and the "GibrBuffer Initialize exception on …" line is logged. After the change the helper returns 1 with values[0] holding 256, so bufferAllocated becomes 256 and bufferLimit is untouched, with the same log line. I rewrite the Initialize comment to say what actually happens: values read before a failure are kept, and the rest keep their earlier value, which is 0 until a first success.

The msecs parameter of IntervalStats is unused today. I leave it alone because the signature is part of what the monitor calls. The public surface is unchanged: the constructor, SetBufferPath, and the internal Initialize, IntervalStats and PrintStats keep their names and parameters. The monitor builds instances with a name string and then calls SetBufferPath with a WMI object's path, and that keeps working as it does. PrintStats and ResetStats are unaffected.

A test should pin the partial-failure contract because it is now encoded as a count. Fake instances should cover a failing first property, a failing second property, and both succeeding. The checks should confirm that buffersInUse and buffersMaxInUse receive zero, one and two samples respectively, and that bufferAllocated and bufferLimit follow the same pattern. It should also assert the exact trace text for each caller, since the two format strings now travel as arguments and would be easy to swap by mistake.

The values array is sized from the property array in each caller, so adding a counter later means adding a name and one guarded assignment rather than copying the whole fetch block. The helper never indexes past propertyNames.Length, and the callers only read values below the returned count, so a short read never exposes an unset slot. The zeros the array starts with are never used as real samples.

@@ -17,6 +17,10 @@
         private ulong bufferLimit;
 
         private ManagementPath  bufferPath;
+
+        // Read in this order; a failure on one name skips the names after it.
+        private static readonly string[] initProperties = { "BufferAlloc", "BufferLimit" };
+        private static readonly string[] intervalProperties = { "BufferInUse", "BufferMaxInUse" };
 
         private string instanceName = "Unknown";
 
@@ -43,42 +47,56 @@
 
         internal void Initialize()
         {
-            ManagementObject  bufferMgmtObj = new ManagementObject(bufferPath);
-            try
-            {
-                bufferMgmtObj.Get();
-                // Both properties must unbox as uint32. On any failure the error is logged and the
-                // values stay 0.
-                bufferAllocated = (uint)bufferMgmtObj["BufferAlloc"];
-                bufferLimit = (uint)bufferMgmtObj["BufferLimit"];
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(System.String.Format("GibrBuffer Initialize exception on {0} with: {1}", bufferPath.ToString(), ex.Message));
-            }
+            // Both properties must unbox as uint32. On a failure the error is logged; values read
+            // before it are kept and the rest keep their earlier value (0 until a first success).
+            uint[] values = new uint[initProperties.Length];
+            int count = ReadProperties(initProperties, values, "GibrBuffer Initialize exception on {0} with: {1}");
+
+            if (count > 0)
+                bufferAllocated = values[0];
+            if (count > 1)
+                bufferLimit = values[1];
         }
 
         internal void IntervalStats(uint msecs)
         {
-            uint tmpVal;
+            // Each property must unbox as uint32. If the first read fails, the second is
+            // skipped too, so that tick adds no sample.
+            uint[] values = new uint[intervalProperties.Length];
+            int count = ReadProperties(intervalProperties, values, "GibrPort-IntervalStats exception on {0} with: {1}");
+
+            if (count > 0)
+                buffersInUse.Enter(values[0]);
+            if (count > 1)
+                buffersMaxInUse.Enter(values[1]);
+        }
+
+        /// <summary>
+        /// Fetches the buffer instance and unboxes each named property as uint32, in order, into
+        /// values. Stops at the first failure, logs it with errorFormat and returns how many
+        /// properties were read.
+        /// </summary>
+        private int ReadProperties(string[] propertyNames, uint[] values, string errorFormat)
+        {
+            int count = 0;
             ManagementObject  bufferMgmtObj = new ManagementObject(bufferPath);
 
             try
             {
                 bufferMgmtObj.Get();
 
-                // Each property must unbox as uint32. If the first read fails, the second is
-                // skipped too, so that tick adds no sample.
-                tmpVal = (uint)bufferMgmtObj["BufferInUse"];
-                buffersInUse.Enter(tmpVal);
-
-                tmpVal = (uint)bufferMgmtObj["BufferMaxInUse"];
-                buffersMaxInUse.Enter(tmpVal);
+                while (count < propertyNames.Length)
+                {
+                    values[count] = (uint)bufferMgmtObj[propertyNames[count]];
+                    count++;
+                }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(System.String.Format("GibrPort-IntervalStats exception on {0} with: {1}", bufferPath.ToString(), ex.Message));
+                Trace.WriteLine(System.String.Format(errorFormat, bufferPath.ToString(), ex.Message));
             }
+
+            return count;
         }
 
         /// <summary>
